When someone saves a questionnaire with several questions left blank, the form only tells them about the first one. They fill it in, save again, and are told about the next, once per gap. The shading put on a blank question also stays after it has been answered, so it stops meaning anything. One save attempt should name every unanswered question by number and shade all of them, still taking the user to the first. The next attempt should leave shading only on questions that are still blank. The message for a single gap should read as it does today.

The check for blanks sits inside the loop that walks the groups and their questions. A question whose Result ends in a space counts as unanswered. At the first such question the code selects its tab if there is one, focuses the question, sets its BackColor to ButtonShadow and throws. The throw ends the walk, so nothing after that question is looked at. With several gaps, the user learns of them one save at a time.

The shading has a related fault. The branch writes ButtonShadow over whatever colour the question had and does not keep the old value, so nothing in this check can put it back. Once a question has been flagged and then answered, the next pass does not touch its colour. This matters more once several questions are shaded together, because stale shading would be mixed in with real gaps. I therefore treat both as one piece of work.

Take five questions with 2 and 5 blank. Today the first attempt throws "请确认第2题是否已填写！" and shades question 2. After question 2 is answered, the second attempt throws "请确认第5题是否已填写！", and both 2 and 5 are now shaded. With the new lines the first attempt throws "请确认第2、5题是否已填写！" and shades both. If only question 2 is then answered, the next attempt gives question 2 its earlier colour back, shades question 5 again and names only 5.

The walk has to finish before anything is thrown, so the branch collects numbers in a string and the exception moves to after the loops. I keep the exception as the way to report, rather than returning null or a separate list. The code that reads Result probably already catches it and shows its message, and throwing before the answers are copied out means no partial array can be returned. The running count still supplies the numbers, so they keep running across groups as they do now.

Selecting a tab and taking focus should happen only for the first gap. If every blank question did it, the user would land on the last one, which is a step back from today. An empty missing string marks the first gap, so the tab selection and Focus sit behind that test, in the same order as before. Shading applies to every gap, including those on tabs that are not selected, and the user finds them when switching over.

For the colours, I remember each question's BackColor in a Hashtable just before shading it, and put those values back at the start of the next check. Resetting to a fixed system colour would be shorter, but it would assume that every question starts out with that colour, and nothing here says so. Restoring first also matters for correctness: if the old shading were still on when a blank question was met again, ButtonShadow would be stored as its normal colour and would never go away. A Hashtable suits the ArrayList already used in this getter.

A few edges are worth stating. With one gap no separator is added, so the text is exactly the present one. With no gaps, the marks from an earlier attempt are cleared and the answers are returned. The shading disappears at the next save attempt, not while the user is answering; doing it live would need a change event from Question, and I would have to check whether one exists. A form left almost empty gives a long list of numbers, which I accept because each number is useful. If SetParams is called again on the same form, the table may still hold questions from the earlier set, and giving those their colours back should be harmless.

A test should pin down the message for one gap and for gaps in two different groups, with the running numbers joined by "、". It should also check that the first gap's tab is the selected one, that every blank question is shaded, and that a question answered between two attempts has its original BackColor again after the second. A complete questionnaire should still yield its answers in the same order.

@@ -26,6 +26,8 @@
         private UCRadioGroup ucRadioGroup1;
         private Qnaire qnaire;
         private Template tm;
+        // Questions shaded as unanswered by the last check, each with the BackColor it had before.
+        private System.Collections.Hashtable markedQuestions = new System.Collections.Hashtable();
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -297,6 +299,16 @@
                 // A running 1-based question number across all groups. If group 0 has 3 questions,
                 // the second question of group 1 is number 5.
                 int count = 0;
+                // 未填写的题号，以顿号分隔
+                string missing = "";
+
+                // The shading of the previous check is undone first. Otherwise a question that is
+                // still blank would have the shading remembered as its normal colour.
+                foreach (System.Collections.DictionaryEntry entry in markedQuestions)
+                {
+                    ((Question)entry.Key).BackColor = (System.Drawing.Color)entry.Value;
+                }
+                markedQuestions.Clear();
 
                 // 问题集
                 for (int i = 0; i < questionGroups.Length; i++)
@@ -311,16 +323,21 @@
                         // A result ending in a space marks a question that is still unanswered.
                         if (q.Result.EndsWith(" "))
                         {
-                            // When the group sits on a tab page, that tab is selected so the
-                            // highlighted question can be seen.
-                            if (questionGroups[i].Parent.Parent is TabControl)
+                            // Only the first unanswered question moves the view and the focus.
+                            if (missing.Length == 0)
                             {
-                                TabControl tc = (TabControl)questionGroups[i].Parent.Parent;
-                                tc.SelectedIndex = i;
+                                // When the group sits on a tab page, that tab is selected so the
+                                // highlighted question can be seen.
+                                if (questionGroups[i].Parent.Parent is TabControl)
+                                {
+                                    TabControl tc = (TabControl)questionGroups[i].Parent.Parent;
+                                    tc.SelectedIndex = i;
+                                }
+                                q.Focus();
                             }
-                            q.Focus();
+                            missing += (missing.Length == 0 ? "" : "、") + count;
+                            markedQuestions[q] = q.BackColor;
                             q.BackColor = System.Drawing.SystemColors.ButtonShadow;
-                            throw new Exception("请确认第" + count + "题是否已填写！");
                         }
                         else
                         {
@@ -328,6 +345,12 @@
                         }
                         #endregion
                     }
+                }
+
+                // All unanswered questions are reported together, once every group is checked.
+                if (missing.Length > 0)
+                {
+                    throw new Exception("请确认第" + missing + "题是否已填写！");
                 }
 
                 // The answers are copied out in group order, then question order, which is the
